When a new member is added, any postal code that does not parse as a number is quietly stored as 0, and the window closes. Someone who mistypes a letter into the postal code loses it without any sign. A number that is not a five-digit postal code, such as "1000", is also accepted without a word.

The Valider button should warn when a typed postal code is not exactly five digits and say what value will be stored. The user can then accept that value or go back to the still-open form to correct it. An empty postal code stays accepted silently.

Today the Valider handler calls int.TryParse on textBox_CodePostalADH.Text first. If the parse succeeds, addCodePostal gets the parsed value. If it fails, addCodePostal gets 0. The branch that stores 99999 only runs when Text is null, which a WinForms text box does not normally return, so in practice the choice is "parsed value or 0". After that the handler sets addOrganisateur, checks the pseudo, and always reaches this.Close(). So "7500A" ends as a code of 0 on a member that otherwise looks fine. The comment in the parse branch already admits this silent fallback, and nothing warns the person at the keyboard.

The caller builds the dialog, reads addPseudo, and then passes addCodePostal straight to adhTableAdapter.InsertQuery as an int. I cannot change the property type or make it a string. I cannot make a bad code block the insert for good either, because some entries, such as foreign codes or half-known addresses, may rightly be stored as 0 today. What is missing is a chance to notice the problem and undo it before the form closes. So I want a confirmation rather than a hard error. The message names the text that was typed and the number that will really be stored. Answering Yes keeps today's result. Answering No keeps the form open.

For "No" to work, the handler has to stop before anything is assigned and before Close. I put the check right after the TryParse call, before the existing null test. It sits ahead of the addCodePostal and addOrganisateur assignments and ahead of the pseudo block. Returning there leaves every property exactly as it was. On a first attempt that means addPseudo is still null, so the caller would see "nothing added" if the window were then closed with the cross. The handler then moves focus to the postal code box and selects its text so the user can retype it. The existing Close stays where it is. It still runs on every path that gets past the new check, including the empty-pseudo path, which I leave alone because the caller already relies on it.

I considered two other designs. One drops the prompt and clamps bad values to 99999, the value the old else branch suggests. That would still be silent, and it would change what gets stored. The other uses a MaskedTextBox or a Validating event on the text box. That would mean designer changes outside this file and would also fire when the user is only tabbing through. Checking in the click handler keeps the change inside the one place that already decides the stored value.

"Well formed" means exactly five characters, each from '0' to '9'. The five is already implied by the 99999 sentinel in the same handler, and I give it a constant next to the message texts. I compare characters against '0'..'9' on purpose and avoid char.IsDigit. IsDigit accepts other Unicode decimal digits, and I want the check to match plain ASCII input only. An empty string is treated as acceptable without a prompt, because leaving the code blank is clearly allowed today and still stores 0 through the failed parse.

I split the logic into two private methods in a new region placed before the event handlers. A static IsCodePostalWellFormed does the shape check. ConfirmCodePostal decides whether a prompt is needed, shows it, and returns true when the handler may continue. The second method takes the value that will be stored, computed as res ? tryCheckInt : 0 to match the existing branch exactly, so the message cannot drift from what is really written. The message box uses YesNo with the Warning icon and makes No the default button. Pressing Enter by reflex then takes the user back to the field instead of storing a wrong code.

The message text reuses the style of the existing French constants and is formatted with string.Format using three arguments: the typed text, the expected length, and the stored value. Two new const strings and one const int go next to MESS_ERR_PSEUDONULL and TITLE_ERR_PSEUDONULL. Nothing new needs an import. MessageBox, DialogResult, MessageBoxButtons, MessageBoxIcon and MessageBoxDefaultButton all come from System.Windows.Forms, and string.Format comes from System. Both namespaces are already imported.

Here are some inputs. With "75001", TryParse gives 75001, the shape check passes, no prompt appears, and 75001 is stored, as today. With "7500A", TryParse fails. Today the result is 0 with no message. Now the prompt names "7500A" and says it will be stored as 0. Yes stores 0, while No leaves the dialog open with the text selected. With "1000", TryParse gives 1000 but the length is 4, so the prompt says 1000 will be stored. Today that goes through silently. With "01000", the shape check passes, so there is no prompt, and 1000 is still stored. The loss of the leading zero is a limit of the int column and stays outside this task. With " 75001 ", TryParse accepts the surrounding spaces and gives 75001, but the length is 7, so the user is asked. That is acceptable, since the stored value is shown.

Some comments must change with the code. The remark in the parse branch says empty or non-numeric text "stores 0". That is now only true after the user confirms, so I reword it. The summary above the properties says they are filled only by Valider, and it must now mention that going back leaves them untouched and the form open. The closing comment before Close gets a note that the early return can skip it. I also add a short summary to the Valider handler, like the one Annuler already has, and a summary on addCodePostal describing which values it can hold.

Callers are unaffected in what they receive. InsertQuery gets the same arguments as before whenever the dialog closes through Valider. The only visible difference is the extra prompt and the possibility that the form stays open. The existing UI test drives the form through a dialog helper. If it types an odd postal code, it will probably now meet a modal message box, so I still have to check what it enters.

A test should pin down several things. A five-digit code produces no prompt and is stored as typed. A non-numeric code triggers the prompt, and answering No leaves addPseudo null and addCodePostal at its default with the form still shown. Answering Yes stores 0 and closes the form. A four-digit number prompts with its own value. An empty field never prompts. IsCodePostalWellFormed is static and takes a string, so its cases can be tested directly if the method is reached through reflection.

@@ -8,6 +8,9 @@
         #region nested Call
         const string MESS_ERR_PSEUDONULL = "Il manque la valeur Pseudo de l'adhérent !";
         const string TITLE_ERR_PSEUDONULL ="Erreur : nous ne pouvons pas ajouter cet adhérent.";
+        const string MESS_WARN_CODEPOSTAL = "Le code postal \"{0}\" n'est pas composé de {1} chiffres, il sera enregistré comme {2}.\nVoulez-vous continuer ?";
+        const string TITLE_WARN_CODEPOSTAL = "Attention : le code postal semble incorrect.";
+        const int CODEPOSTAL_LENGTH = 5;
 
         #endregion nested Call
         #region constructor
@@ -20,7 +23,8 @@
         #region Call method
         /// <summary>
         /// Filled only by the Valider handler; after Annuler or closing the window they keep their
-        /// defaults.
+        /// defaults. When the user chooses to correct a malformed postal code, the handler returns
+        /// before filling anything and the form stays open.
         /// </summary>
         internal string addPseudo { get; private set; }
         internal string addPassword { get; private set; }
@@ -29,6 +33,10 @@
         internal string addMail { get; private set; }
         internal string addAdress1 { get; private set; }
         internal string addAdress2 { get; private set; }
+        /// <summary>
+        /// Parsed postal code, or 0 when the field is empty or was confirmed despite not being a
+        /// number.
+        /// </summary>
         internal int addCodePostal { get; private set; }
         internal string addCity { get; private set; }
         internal string addTel { get; private set; }
@@ -40,7 +48,52 @@
         internal int addOrganisateur { get; private set; }
         #endregion Call method
 
+        #region Check
+        /// <summary>
+        /// Indique si le code postal est composé exactement de CODEPOSTAL_LENGTH chiffres de 0 à 9.
+        /// </summary>
+        /// <param name="codePostal">texte saisi dans la zone du code postal</param>
+        private static bool IsCodePostalWellFormed(string codePostal)
+        {
+            if (codePostal.Length != CODEPOSTAL_LENGTH)
+            {
+                return false;
+            }
+            foreach (char c in codePostal)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Demande confirmation quand un code postal est saisi mais mal formé.
+        /// Retourne true si l'on peut continuer, false si l'utilisateur veut le corriger.
+        /// </summary>
+        /// <param name="codePostal">texte saisi dans la zone du code postal</param>
+        /// <param name="storedValue">valeur qui sera enregistrée si l'on continue</param>
+        private bool ConfirmCodePostal(string codePostal, int storedValue)
+        {
+            if (string.IsNullOrEmpty(codePostal) || IsCodePostalWellFormed(codePostal))
+            {
+                return true;
+            }
+            DialogResult answer = MessageBox.Show(string.Format(MESS_WARN_CODEPOSTAL, codePostal, CODEPOSTAL_LENGTH, storedValue),
+                TITLE_WARN_CODEPOSTAL, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            return answer == DialogResult.Yes;
+        }
+        #endregion Check
+
         #region Event
+        /// <summary>
+        /// Bouton qui remplit les valeurs de l'adhérent puis ferme la form, sauf si l'utilisateur
+        /// choisit de corriger un code postal mal formé.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
         private void Button_ValidModifAdh_Click(object sender, EventArgs e)
         {
             bool res;
@@ -48,10 +101,19 @@
             //mets les valeur dans les variables utilisée pour la base de donnée .Text
             // Test si la zone du code postal est nulle pour mettre 99999, sinon 0 si la valeur n'est pas un nombre
             res = int.TryParse(textBox_CodePostalADH.Text, out tryCheckInt);
+            // Un code postal saisi mais mal formé est signalé avant d'être enregistré ; si l'utilisateur
+            // veut le corriger, rien n'est rempli et le formulaire reste ouvert.
+            if (!ConfirmCodePostal(textBox_CodePostalADH.Text, res ? tryCheckInt : 0))
+            {
+                textBox_CodePostalADH.Focus();
+                textBox_CodePostalADH.SelectAll();
+                return;
+            }
             if (textBox_CodePostalADH.Text != null)
             {
-                // Empty or non-numeric text fails TryParse and stores 0; a numeric entry such as
-                // "01000" is stored as 1000, losing its leading zero.
+                // Empty text fails TryParse and stores 0; non-numeric text only gets here once the
+                // user has confirmed it, and then also stores 0. A numeric entry such as "01000" is
+                // stored as 1000, losing its leading zero.
                 if (res)
                 {
                     this.addCodePostal = tryCheckInt;
@@ -101,7 +163,7 @@
             {
                  MessageBox.Show(MESS_ERR_PSEUDONULL, TITLE_ERR_PSEUDONULL, MessageBoxButtons.OK, MessageBoxIcon.Hand);
             }
-            //ferme le Formulaire AddADH
+            //ferme le Formulaire AddADH (jamais atteint si l'utilisateur corrige le code postal)
             this.Close();
         }
         /// <summary>
